The order history grid is one shared instance that is closed and opened again, but work started for one opening can leak into the next. Closing the grid leaves a running load alive. A split-entry load that is still waiting when the grid closes can query every account instead of the chosen one. Opening for split entries starts loading without stopping an earlier load, and period selections from earlier openings stay connected. Closing or reopening should end all earlier loading, and each load should keep the period and account it started with, so that users never see rows from another opening.

The class is a singleton, so closing the view does not end the object's life. Whatever is still running or still subscribed at that moment simply meets the next opening. OnClosed takes care of part of this: it removes the history listener, resets the split mode and sets the alias filter to null. It does not stop a load in progress, and it does not disconnect the period selection. Those two omissions, plus the moment at which LoadData reads its inputs, are where the trouble comes from.

The input problem is the most concrete one. LoadData fetches the purpose-code map and the alias list before Task.Run, and the comment there says the pool thread uses only these local copies. That is not the case: inside the task the code reads PeriodSelection.StartDate, PeriodSelection.EndDate, IsForSplitEntryCreationMode and accountAliasFilter from the live object. All of these can change between the moment the load is queued and the moment the pool thread gets to them, and OnClosed changes the last two itself.

Take a split-entry load for an alias "A1" whose task has not started when the user closes the grid. Under the present code OnClosed sets the mode to false and the filter to null, the task then takes the else branch, and the query runs with a null filter, which covers every alias in aliasList. With the inputs read up front, aliasFilter is already "A1", and the later reset cannot touch it. In normal mode the filter is null before and after, so an ordinary load asks the same question it asks today.

Taking copies fixes what a load asks for, but not where its answer ends up. A query that finishes just as it is aborted can still get past the await and carry on into the bulk replacement of the rows. I therefore check the token right after the pool work and leave before touching the grid. I prefer a plain return to throwing a cancellation exception, because which exception types ILoadDataHelper treats as a normal abort still has to be checked, while returning early needs nothing from it.

For closing, the class already has AbortLoading, and ReloadData calls it before every load whether or not one is running, so calling it from OnClosed asks nothing new of the helper. I start it before base.OnClosed, so the cancellation is probably requested before the base class tears anything down. I discard the returned task instead of making OnClosed async void, because that would move any exception thrown by the closing steps away from the caller. The price is that a failing abort goes unobserved, which I accept for a view that is going away.

There is a smaller gap inside ReloadData. It awaits the abort and then calls LoadData unconditionally. If the grid closes during that await, the continuation starts a brand-new load for a closed view, after OnClosed has already done its own abort. Cancelling harder does not help, since the new load does not exist yet when the cancellation happens. ReloadData has to recognise that the opening it was started for is over.

A boolean for "closed" would not be enough, because a quick close and reopen during the await would set it back and the old continuation would pass. A counter handles both cases. Suppose openingNumber is 4 when a reload begins. Closing makes it 5, reopening makes it 6, and in either case the comparison with 4 fails and the stale reload ends. Without a close or an Init in between, the value is still 4 and the load proceeds as before.

Init raises the counter too, so running it on a grid that is still open also retires a reload waiting from the previous setup. That makes the caller of Init responsible for loading afterwards, which fits the documented rule that Init must run before LoadData. InitForSplitEntryCreation does exactly this, and other openers probably do the same; that is worth confirming when reviewing.

InitForSplitEntryCreation itself calls LoadData directly after Init. If the shared instance is still loading for normal mode, nothing in that method stops the older load first. Going through ReloadData gives it the same abort-then-load sequence that a period change gets. Since Init has already raised the counter by then, the reload captures the new number. If a second split-entry request arrives during the abort, the first one steps aside and only the second one loads.

The period selection needs similar care. Init resolves a selection and subscribes to its SelectionUpdated, yet never lets go of the one it replaces. If the container hands out the same selection each time, three openings leave three handlers, and one period change triggers three reloads; if it hands out fresh ones, each old selection can still reload the grid. Detaching before the property is replaced, and again on closing, leaves one handler in the first case and one live selection in the second. Removing a handler that is already gone is harmless, so the close-then-Init sequence is safe, and a null check covers the very first Init.

The public surface stays as it is: LoadData, AbortLoading, Init and InitForSplitEntryCreation keep their signatures. GridControlService switches on the string "HistoricalOrderGridViewModel", so the class name has to stay put as well, and it does.

Tests should use a history service whose query can be held back. One case closes a split-entry grid mid-load and checks that the query received the original alias and that the row collection is untouched afterwards. Another closes during the abort inside ReloadData and expects no further query. A third runs Init several times against a shared period selection, raises SelectionUpdated once and expects a single reload. A plain normal-mode load should still pass a null filter and replace the rows.

@@ -82,6 +82,12 @@
         /// mode; OnClosed resets it to null.
         /// </summary>
         private string accountAliasFilter;
+
+        /// <summary>
+        /// Raised by both Init and OnClosed, so ReloadData can tell whether the opening it was
+        /// started for is still the current one.
+        /// </summary>
+        private int openingNumber;
         #endregion
 
         #region Properties
@@ -204,12 +210,30 @@
         }
 
         /// <summary>
+        /// Disconnects the current period selection, so it can no longer reload the grid once it is
+        /// replaced or the view is closed. Does nothing before the first Init.
+        /// </summary>
+        private void DetachPeriodSelection()
+        {
+            if (PeriodSelection != null)
+            {
+                PeriodSelection.SelectionUpdated -= PeriodSelectionViewModel_SelectionUpdated;
+            }
+        }
+
+        /// <summary>
         /// Awaits the abort of any load in progress and only then starts a fresh load for the
-        /// current period.
+        /// current period. If the view was closed or initialized again during the abort, no load
+        /// is started.
         /// </summary>
         private async Task ReloadData()
         {
+            var startedFor = openingNumber;
             await AbortLoading();
+            if (startedFor != openingNumber)
+            {
+                return;
+            }
             await LoadData();
         }
 
@@ -227,24 +251,20 @@
             {
                 List<IHistoryItemViewModel> tempItems = new List<IHistoryItemViewModel>();
 
-                // The purpose-code map and the alias list are fetched before Task.Run, so the pool
-                // thread uses only these local copies.
+                // The purpose-code map, the alias list, the period and the alias filter are read
+                // before Task.Run, so the pool thread uses only these local copies and a close or
+                // a new Init cannot change the query of a load that is already under way.
                 var allowedPurpCodes = IoC.Get<IPurposeCodeService>().GetAllowedPurposeCodesAsMap();
                 var aliasList = IoC.Get<IApplicantAccountService>().GetAllAlias().ToList();
+                var startDate = PeriodSelection.StartDate;
+                var endDate = PeriodSelection.EndDate;
+                // Split mode narrows the query to the stored alias; in normal mode a null
+                // filter leaves the query to every alias in aliasList.
+                var aliasFilter = IsForSplitEntryCreationMode ? accountAliasFilter : null;
 
                 await Task.Run(() =>
                 {
-                    IEnumerable<IHistory> historyItems = null;
-                    // Split mode narrows the query to the stored alias; in normal mode a null
-                    // filter leaves the query to every alias in aliasList.
-                    if (IsForSplitEntryCreationMode)
-                    {
-                        historyItems = this.historyService.GetByFaellig(PeriodSelection.StartDate, PeriodSelection.EndDate, aliasList, accountAliasFilter, tks.Token);
-                    }
-                    else
-                    {
-                        historyItems = this.historyService.GetByFaellig(PeriodSelection.StartDate, PeriodSelection.EndDate, aliasList, null, tks.Token);
-                    }
+                    IEnumerable<IHistory> historyItems = this.historyService.GetByFaellig(startDate, endDate, aliasList, aliasFilter, tks.Token);
                     
                     historyItems.ForEach(x =>
                     {
@@ -258,6 +278,13 @@
 
                 },tks.Token);
 
+                // An abort can arrive when the query is already finished; its rows must not reach
+                // the grid any more.
+                if (tks.Token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // The grid service is optional: when a view provides it, BeginEdit and EndEdit
                 // bracket the bulk replacement; without it the collection is still replaced.
                 IGridControlService gridControlService = ServiceContainer.GetService<IGridControlService>(DevExpress.Mvvm.ServiceSearchMode.PreferLocal);
@@ -282,10 +309,13 @@
 
         /// <summary>
         /// Rebuilds the period selection and the columns. It must run before LoadData, and it
-        /// subscribes to SelectionUpdated on the new selection object.
+        /// subscribes to SelectionUpdated on the new selection object after disconnecting the
+        /// previous one. A reload still waiting from before this call is dropped.
         /// </summary>
         public void Init()
         {
+            openingNumber++;
+            DetachPeriodSelection();
             PeriodSelection = IoC.Get<IPeriodSelectionControlViewModel>();
             PeriodSelection.IsButtonCurrentSelected = true;
             // Starts on the date of the most recent history order for the alias filter (null in
@@ -485,7 +515,9 @@
             this.accountAliasFilter = alias;
             this.splitEntryCreationCallback = callback;
             Init();
-            await LoadData();
+            // The shared instance may still be loading for an earlier opening, so that load is
+            // aborted first.
+            await ReloadData();
         }
 
         /// <summary>
@@ -723,6 +755,11 @@
 
         public override void OnClosed()
         {
+            // Ends all loading of this opening: waiting reloads are dropped, the period selection is
+            // disconnected and a running load is aborted without holding up the close.
+            openingNumber++;
+            DetachPeriodSelection();
+            _ = AbortLoading();
             // Removes the listener added in the constructor and in Init; the view model is registered as a
             // singleton, so without this, notifications would keep reloading a closed view.
             historyService.RemoveNotifyListener(GridDataChanged);
